Parsing a version string whose major, minor or patch number is too large for an int, such as "1.0.20240115093000", currently throws, even though TryParse promises null for text it cannot accept. The same happens for digits outside 0-9. Callers treat null as "not a valid version", so such strings should give null too. Every version that parses today must keep its result.

TryParse already has a failure path: when the regex match does not succeed it returns null, and the header comment describes that as its contract. After that check, however, the three captured digit runs go straight into int.Parse, which throws whenever a run cannot become an int. The existing comment even admits the OverflowException. So the match decides whether the text has the shape of a version, but nothing decides whether its numbers are usable, and the failure escapes as an exception from a method whose name and description say otherwise.

This matters because callers lean on null. The plugin base class checks a version string with TryParse(versionString) is not null, so an oversized number blows up the very check that is meant to reject it. The plugin installer assigns a fresh SemanticVersion2 after parsing, probably as the fallback for null, and an exception would skip that as well. There is a second, less obvious route to the same failure: \d in a .NET regex matches any Unicode decimal digit unless told otherwise, while int.Parse understands only 0 to 9. A version written in Arabic-Indic digits therefore most likely passes the match and then throws FormatException.

I convert each number with int.TryParse and return null as soon as one fails. Wrapping the three int.Parse calls in a try/catch would also work, but it uses exceptions for an expected outcome and needs two exception types. Limiting the number of digits in the pattern is worse: nine digits would reject valid ints such as 2147483647, and ten would still let 2147483648 through. Widening the fields to long would change their public type and only move the limit. Since the same conversion is needed three times, a small private helper keeps the number style and culture in one place. NumberStyles.None with the invariant culture accepts plain digits only, which is all the groups should hold.

For "1.2.2147483648", the present code sets major to 1 and minor to 2, then throws OverflowException on the patch number; afterwards the call returns null. For "1.2.2147483647" both give a patch of 2147483647. Leading zeros keep working, so "01.2.3" still yields a major of 1. The prerelease and build metadata assignments stay as they are, and a partly filled object never reaches the caller because the early return hands back null. The helper needs System.Globalization, and the header comment should mention the number range alongside the pattern.

Tests should pin the boundary: 2147483647 accepted and 2147483648 rejected, with the oversized number tried in the major, minor and patch positions in turn, since each is converted separately. One case with non-ASCII digits should expect null, and one oversized number followed by a prerelease tag should also give null. The only difference a caller can notice is null where an exception used to surface.

@@ -1,12 +1,13 @@
 /*
  * Holds a semantic version as major, minor and patch numbers, with an optional prerelease tag and
  * build metadata, and converts it to and from text. TryParse returns null instead of throwing when
- * the text does not fit the pattern. Equality compares all five parts, while the ordering helpers
- * look only at major, minor and patch.
+ * the text does not fit the pattern or one of its numbers does not fit an int. Equality compares
+ * all five parts, while the ordering helpers look only at major, minor and patch.
  */
 namespace Galnerel.Dorvodex.Plugin
 {
 	using System;
+	using System.Globalization;
 	using System.Text.RegularExpressions;
 
 	class SemanticVersion2
@@ -36,17 +37,26 @@
 			if (!match.Success || match.Groups.Count <= 3) return null;
 
 			var self = new SemanticVersion2();
-			// A digit run larger than int range makes int.Parse throw OverflowException instead of
-			// returning null.
-			self.major = int.Parse(match.Groups[1].Value);
-			self.minor = int.Parse(match.Groups[2].Value);
-			self.patch = int.Parse(match.Groups[3].Value);
+			// A digit run can match the pattern and still not be a usable number, so each one is
+			// checked here. For example, "1.2.2147483648" gives null.
+			if (!TryParseNumber(match.Groups[1], out self.major)) return null;
+			if (!TryParseNumber(match.Groups[2], out self.minor)) return null;
+			if (!TryParseNumber(match.Groups[3], out self.patch)) return null;
 			// Optional groups that did not match leave these fields null, so ToString omits their
 			// separators.
 			if (match.Groups.Count > 4 && match.Groups[4].Success) self.prerelease = match.Groups[4].Value;
 			if (match.Groups.Count > 5 && match.Groups[5].Success) self.buildmeta = match.Groups[5].Value;
 
 			return self;
+		}
+
+		/// <summary>
+		/// Converts one captured digit run. Gives false when the value is larger than int range, or
+		/// when it holds digits other than 0-9, which "\d" in the pattern also matches.
+		/// </summary>
+		private static bool TryParseNumber(Group group, out int number)
+		{
+			return int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 		}
 
 		/// <summary>
